The point info control always shows the value once a second entity is set. A diagram that only wants to say which two entities meet at a point cannot leave the value out; the only way to lose it today is to give no second entity, which hides that entity too. Please add a ShowValue option, settable from code and from markup, on by default so existing diagrams look the same. While it is off, the value must stay hidden and take no space, in whatever order the entities are set. Turning it back on must bring back the current value.

The control decides on its own when the value presenter is on screen. When Entity changes, the handler fills the presenter from ViewModel.ValueItem and sets its Visibility to Visible without asking anything else. When HeaderEntity changes while the view model has no second entity, the second border and the value presenter are collapsed together. So the value and the second entity come and go as a pair, and a host has no say in splitting them.

That is the gap. A diagram may want to name both entities at a point without the number, for instance when the number is already drawn next to the shape. A host could reach in and collapse the presenter itself, but the next Entity change would set it back to Visible. The wish has to be known to the control, because the control is what keeps overwriting the visibility.

The existing ShowValueColor does not help. The description at the top says it is only forwarded, and its name speaks of colour, not presence. I want a separate boolean dependency property, ShowValue, built the same way as the properties around it so that it works in markup, styles and bindings. Its default has to be true, since today's behaviour is to show the value.

The obvious alternative is to put the flag on the view model as well. I decide against that. The visibility of this presenter is set directly by the control, and a view model flag would need something else to translate it back into a Visibility. It would also require a change to the view model class for what is purely a layout choice. Keeping ShowValue on the control has another benefit: when the template is replaced and the view model is read again, already set values are not pushed to it, and an option the control reads itself does not need to be.

Two conditions now govern the presenter: whether the host wants the value, and whether the entity handlers have reached a state in which a value is due. If each handler tested ShowValue separately, the third place, the option's own handler, would still have to know what the other two last decided. I therefore record that decision in a small private field and let one method, UpdateValueVisibility, combine it with ShowValue. The Entity handler sets the field to true, the header handler's collapse branch sets it to false, and both call the method.

I considered deriving the second condition from ViewModel.SecondEntity being non-null instead of keeping a field. It looks tidier, but it changes a result. Today an Entity change to null still runs the assignment to Visible, so the presenter remains shown, with whatever the view model offers as its value item. A null test would collapse it instead. Whether that would be nicer is a separate question; this work should leave the default display alone, and the field does that exactly.

Take HeaderEntity set to A and then Entity set to B on a fresh control. Under the present lines the first step collapses the value presenter and the second makes it Visible. Under the new lines with ShowValue left at true, the field goes false and then true, and the presenter goes Collapsed and then Visible, the same as now. With ShowValue at false the same two steps give Collapsed both times, while the second border still becomes Visible and shows B. If ShowValue then becomes true, the presenter turns Visible with the value for B.

That last step works only because the content is still assigned while the value is hidden. It would be tempting to skip filling the presenter when nobody sees it, but then switching the option on would show the item of an earlier entity or nothing at all. I keep the assignment unconditional and say so in the comment on the Entity handler.

The order of the setters matters in practice. StackedBarControl sets Entity first and HeaderEntity second on its tooltip, using SetCurrentValue. With Entity set to B first, the field is true, and the header handler should then find a second entity and skip its collapse branch, so the value remains visible by default and remains collapsed when ShowValue is false. That caller needs no change, and neither property name nor type moves.

Some corners remain. If ShowValue is switched off and on again before any entity is set, the field is still false and the presenter ends up collapsed, which is right because there is no value to show. If ShowValue is never touched, its handler does not run, so the starting visibility is whatever the markup gives. The handler does nothing while ViewModel is null, but nothing is lost for long: the next entity change that gets through reads ShowValue afresh. I still have to check that the base class has no member called ShowValue already; probably it has not.

Several comments stop being true and need to follow. The header description says that setting Entity afterwards shows both elements again, and the comment on the header handler says that elements are left visible if Entity came first. Both now depend on the option as far as the value is concerned. The note on template replacement should also mention that ShowValue is unaffected, since a reader would otherwise assume it suffers the same limitation as the forwarded values.

Tests should pin the default first: header then entity, and entity then header, each ending with the value presenter Visible. The same two orders with ShowValue false should end with it Collapsed and the second border Visible. A further case should change Entity from B to C while the option is off, turn it on, and expect the value item for C. One more should set only a header, toggle the option off and on, and expect the presenter to stay Collapsed. An Entity change to null with the option on should keep it Visible, so that the unchanged default is guarded as well.

@@ -3,8 +3,9 @@
  * each one into a DiagramPointInfoViewModel and then copies the view model's items into named
  * presenters, toggling their borders. Setting HeaderEntity fills the first presenter and, while no
  * second entity is known, collapses the second-entity border and the value presenter. Setting
- * Entity afterwards shows both again. ShowValueColor is only forwarded. The view model comes from
- * PART_Border's data context.
+ * Entity afterwards shows both again, except that the value presenter stays collapsed while
+ * ShowValue is false. ShowValueColor is only forwarded to the view model, whereas ShowValue is
+ * applied here and never reaches it. The view model comes from PART_Border's data context.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Controls.Diagrams.ViewModels;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// SecondEntity is assigned before SecondItem and ValueItem are read, so the presenters
-        /// read the view model only after it has the new entity.
+        /// read the view model only after it has the new entity. The value presenter is filled
+        /// even while ShowValue is false, so turning the option on later shows the value of the
+        /// current entity.
         /// </summary>
         private void EntityChanged(Entity oldValue, Entity newValue)
         {
@@ -43,7 +46,8 @@
                 PART_SecondItemBorder.Visibility = Visibility.Visible;
 
                 PART_ValuePresenter.Content = ViewModel.ValueItem;
-                PART_ValuePresenter.Visibility = Visibility.Visible;
+                _hasValueItem = true;
+                UpdateValueVisibility();
             }
         }
 
@@ -65,7 +69,8 @@
         /// <summary>
         /// The order of assignment matters. Setting HeaderEntity while SecondEntity is null
         /// collapses the second border and the value presenter, and a later Entity change shows
-        /// them again. If Entity was set first, this handler leaves them visible.
+        /// them again. If Entity was set first, this handler leaves them as they are. In either
+        /// order the value presenter is shown only while ShowValue is true.
         /// </summary>
         private void HeaderEntityChanged(Entity oldValue, Entity newValue)
         {
@@ -82,9 +87,54 @@
                 {
                     ViewModel.IsSecondEntityVisible = false;
                     PART_SecondItemBorder.Visibility = Visibility.Collapsed;
-                    PART_ValuePresenter.Visibility = Visibility.Collapsed;
+                    _hasValueItem = false;
+                    UpdateValueVisibility();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the value may be shown next to the two entities. The default is true. While it
+        /// is false, the value presenter is collapsed and takes no space, whatever entities are
+        /// set and in whatever order. The header and the second entity are not affected.
+        /// </summary>
+        public bool ShowValue
+        {
+            get => (bool)GetValue(ShowValueProperty);
+            set => SetValue(ShowValueProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowValueProperty =
+            DependencyProperty.Register(nameof(ShowValue), typeof(bool), typeof(DiagramPointInfo),
+                new PropertyMetadata(true, ShowValueChanged));
+
+        private static void ShowValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DiagramPointInfo)d).ShowValueChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// A change made before ViewModel is assigned is not applied at once, but the next entity
+        /// change reads ShowValue again.
+        /// </summary>
+        private void ShowValueChanged(bool oldValue, bool newValue)
+        {
+            if (ViewModel != null)
+                UpdateValueVisibility();
+        }
+
+        /// <summary>
+        /// What the entity handlers last decided: true after an Entity change, false after a
+        /// header was set without a second entity. It is kept apart from ShowValue so that
+        /// turning the option on again restores that decision.
+        /// </summary>
+        private bool _hasValueItem;
+
+        private void UpdateValueVisibility()
+        {
+            PART_ValuePresenter.Visibility = ShowValue && _hasValueItem
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         public bool ShowValueColor
@@ -124,7 +174,8 @@
         /// <summary>
         /// Re-reads PART_Border's data context after the template is replaced, so later property
         /// changes go to whatever view model it holds then. Values already set are not pushed
-        /// again.
+        /// again. ShowValue is unaffected, because the control reads it itself and does not hand
+        /// it to the view model.
         /// </summary>
         protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
         {
